When the app's main looper dies while MainActivity is finishing its start, the tests wait half a minute and then only say that MainActivity did not finish starting; the exception that killed it is lost. A start that fails once the looper runs also leaves that looper and the temporary device folder behind. Such a failure should promptly name its cause and clean up after itself.

The looper thread stores whatever ends it in `m_Crash`, so the cause of a dead app is known. `WaitForMainActivity` does not use it in its second half, though. Once the FileObserverSER folder exists, it posts `started.Set` to the looper and blocks in `started.Wait(TimeSpan.FromSeconds(30))`. By the method's own comment, that folder appears before the end of `OnCreate`, so an exception in the rest of `OnCreate` lands exactly in this wait. The posted action then never runs, and the assertion speaks of a slow start when the looper is in fact gone.

The constructor has a related gap. It starts the looper, waits for the activity and sends the first request, and any of these waits can throw. An object whose constructor throws is never handed to a `using` or to xunit as a fixture, so nobody calls `Dispose` on it. The looper thread, if still alive, keeps running, and the device folder stays in the temporary directory. Some job card tests create a `RunningApp` in a `using` themselves, and they are exposed in the same way.

For the wait, I considered handing `started.IsSet` to `WaitFor`, but that would replace the specific message about MainActivity and probably change the time limit too. I prefer to slice the existing wait into 300 turns of 100 ms, looking at `m_Crash` after each turn that ends without the signal. The limit stays 30 seconds, a healthy start still returns as soon as the event is set, and a start that merely hangs keeps its present message. For the constructor, a catch that calls `Dispose` and rethrows is enough, because by then `m_Thread` and `m_Loop` are both assigned. Failures before the looper starts are a separate matter and stay as they are.

Take an action on the looper that throws an exception with the text "looper down", followed by a call to `WaitForMainActivity`. At present the call blocks for 30 seconds and fails with "MainActivity did not finish starting". With the sliced wait it fails about a tenth of a second after the crash, with "the app crashed: " followed by the stored exception, whose text includes "looper down". If the looper is alive but stuck, both versions fail after 30 seconds with the same message.

A test should pin that first case, so posting to the looper becomes a small public method which the wait shares. The test needs an app of its own, since it kills the looper, and it belongs in the "App" collection because only one app may start at a time. Its `using` also calls `Dispose` on a dead looper, which matters: if `Quit` threw there, the constructor's catch would hide the real cause. I expect `Quit` to tolerate that, but it has to be checked. The constructor's cleanup gets no test of its own, as I know of no device content that reliably kills the start.

@@ -60,20 +60,37 @@
             m_Home.GetType().GetMethod("StartActivity").Invoke(m_Home, new[] { intent });
             m_Loop = new Thread(() => { try { m_Thread.GetMethod("Loop").Invoke(null, null); } catch (Exception e) { m_Crash = e; } }) { IsBackground = true };
             m_Loop.Start();
-            WaitForMainActivity();
-
-            // The welcome page's request, as the client sends it first.
-            FirstPage = Request(0, "CONNECTION", 0, ServicePageEnum.WELCOME).OuterXml;
+            try
+            {
+                WaitForMainActivity();
+
+                // The welcome page's request, as the client sends it first.
+                FirstPage = Request(0, "CONNECTION", 0, ServicePageEnum.WELCOME).OuterXml;
+            }
+            catch
+            {
+                // Nobody disposes of an app whose constructor failed: stop its looper and delete its folder here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Runs an action on the app's main looper.
+        public void Post(Action i_Action)
+        {
+            m_Thread.GetMethod("Post").Invoke(null, new object[] { i_Action, 0L });
         }
 
         // MainActivity creates the SER folder just before it starts watching; what it runs next on the
-        // looper comes after the end of its OnCreate.
+        // looper comes after the end of its OnCreate, or never when the looper crashed.
         public void WaitForMainActivity()
         {
             WaitFor(() => Directory.Exists(Path.Combine(Work, "FileObserverSER")));
             var started = new ManualResetEventSlim();
-            m_Thread.GetMethod("Post").Invoke(null, new object[] { (Action)started.Set, 0L });
-            Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "MainActivity did not finish starting");
+            Post(started.Set);
+            for (int i = 0; i < 300 && !started.Wait(100); i++)
+                Assert.True(m_Crash == null, "the app crashed: " + m_Crash);
+            Assert.True(started.IsSet, "MainActivity did not finish starting");
         }
 
         // What the host does with a link typed on its standard input: a VIEW Intent holding it.
@@ -254,6 +271,22 @@
         public void ConnectionShowsTheInitError()
         {
             Assert.Contains(GeneralErrorEnum.AvionicsDBDataBaseConfigError.ToString(), m_App.FirstPage);
+        }
+    }
+
+    // The test stops the looper of its app, which is therefore its own.
+    [Collection("App")]
+    public class LooperCrashTest
+    {
+        [Fact]
+        public void ACrashOfTheLooperIsNamedByTheWaitForMainActivity()
+        {
+            using (var app = new RunningApp())
+            {
+                app.Post(() => throw new InvalidOperationException("looper down"));
+                Exception error = Assert.ThrowsAny<Exception>(() => app.WaitForMainActivity());
+                Assert.Contains("looper down", error.Message);
+            }
         }
     }
 
